Compressed envelopes are refused at both ends of the size range they are meant to cover. One that correctly wraps empty text declares a length of zero and is reported as a failure, so callers are left with the raw wrapper. At the top, the cap on the encoded payload leaves only two bytes beyond the largest permitted text, so a valid stream that stores such text uncompressed is turned away too. Both should decode normally, with empty text giving an empty string and success. Length, digest and corruption checks must stay as strict as they are.

The compressed branch reads a declared length, a digest and a Base64 payload, inflates the payload and compares the result with the other two fields. The declared length is the first gate, and its condition contains decodedLength <= 0, so zero is treated like a malformed number. Yet zero is a perfectly coherent declaration: it says the text is empty, there is a well-defined SHA-256 of no bytes, and Brotli has a valid stream for no bytes. Nothing about such an envelope is corrupt.

The consequence matters because a false result is how this method reports damage. The legacy unpacker uses the return value directly as its own answer for a stored value, and elsewhere as a condition on a message. An intact envelope of empty text therefore lands among the failures, and its wrapper probably stays where an empty string belongs.

Take a payload whose length field is 0, whose digest is the one beginning e3b0c442, and whose Base64 is Ow==, which is the single byte 0x3B, a complete empty Brotli stream. Under the present lines the parse succeeds with decodedLength equal to 0, the <= 0 test is true, and the method returns false before looking at the digest. Under the new condition only the upper bound is tested, the stream inflates to nothing, the digest of zero bytes matches, and decoded becomes the empty string with a true result.

Relaxing that condition alone is not enough. The output buffer is allocated as new byte[decodedLength], which for zero is an empty array, and the decoder cannot report Done when it is given no room at all, even if the stream has nothing to write. The envelope would get past the first check only to fail at the second. So the buffer takes at least one byte, through Math.Max(decodedLength, 1), while the comparison of written against decodedLength stays. If a stream declared as empty actually yields a byte, written is 1, the comparison fails and the envelope is still rejected.

I could instead return an empty string as soon as the declared length is zero. That is shorter, but it would accept any digest and any payload behind the zero, so damaged envelopes would pass as empty text. Sending zero through the same inflation and digest steps as every other length keeps one set of rules, and the spare byte is the only special treatment it needs.

The spare byte means the buffer and the text can now differ in size, and the digest must cover only the text. I would rather not leave a slightly oversized array in the decoding method where a later line could hash or decode all of it. Inflation moves into a small private helper, TryInflate, which hands back a span cut to decodedLength. The local keeps the name bytes, so the digest comparison and the strict UTF-8 decoding read as before; both accept a span, and an empty one decodes to an empty string. The helper carries an unsupported-platform attribute for the browser, since the Brotli types do not work there. The browser is probably turned away before this point already, which is worth confirming for the call.

The other end of the range has a quieter fault. The cap of 22,369,624 Base64 characters is what padded encoding needs for 16,777,216 bytes, and it can carry at most 16,777,218. The comment beside it speaks of slack for incompressible input, but two bytes is hardly slack: a stream made of uncompressed blocks carries a window header, a header per block and an end marker. Say a text of exactly 16,777,216 bytes is stored in a stream of 16,777,226. Its Base64 has 22,369,636 characters, twelve over the cap, and it is refused although the declared length is allowed.

I derive the cap from the text limit rather than choosing another literal. MaxCompressedBytes is the text limit plus 8,192, and MaxBase64Chars rounds that up to whole Base64 groups, giving 22,380,544. With headers of roughly four bytes per 16 KiB block, the largest text needs about 4 KiB extra, so the margin is comfortable and the transient string is still bounded. Real text rarely resists compression this well, so I expect this case to be uncommon, but the check ought to agree with the limit it serves. MaxDecodedBytes itself does not move.

Callers notice one thing: an empty string may now come back from a compressed envelope together with true. I want that stated on TryDecode, so nobody reads an empty result as a failure. The comments on the size range and on the Base64 cap also have to match the new bounds.

Tests should pin the empty envelope decoding to an empty string with true, and the same envelope with one digest character altered returning false with the input unchanged. A zero length in front of a stream that inflates to one byte must fail, as must trailing bytes after an empty stream. At the top, a 16,777,216-byte ASCII text in uncompressed blocks should decode, and a declared length of 16,777,217 should still be refused.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.Globalization;
 using System.IO.Compression;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,7 +15,16 @@
 
     // Bounds the transient decoded allocation. Supplied envelope fields are rejected above
     // these limits; the declared length must also exactly match the decompressed length.
+    // Both ends of the range are allowed, and a declared length of zero stands for empty text.
     private const int MaxDecodedBytes = 16_777_216;
+
+    // A Brotli stream that stores its text uncompressed is longer than the text, because every
+    // stored block brings a header of a few bytes. The margin covers that for the largest text.
+    private const int MaxCompressedBytes = MaxDecodedBytes + 8_192;
+
+    // Padded Base64 spends four characters on every started group of three bytes.
+    private const int MaxBase64Chars = (MaxCompressedBytes + 2) / 3 * 4;
+
     /// <summary>
     /// Strict decoding throws on invalid byte sequences instead of substituting replacement
     /// characters, so a damaged payload is rejected rather than shown altered.
@@ -26,6 +36,9 @@
     /// <summary>Decodes one MidaDex transport envelope. Raw strings and unknown envelopes
     /// are returned unchanged. Corrupt known envelopes are also returned unchanged,
     /// so an untrusted database cannot become a decompression bomb.</summary>
+    /// <remarks>A compressed envelope may declare any length from zero up to the size limit.
+    /// One that holds empty text yields an empty string and a true result, so an empty
+    /// <paramref name="decoded"/> is not a sign of failure; only the return value is.</remarks>
     internal static bool TryDecode(string value, out string decoded)
     {
         // Raw text and unrecognised envelopes pass through as they are; a false result leaves
@@ -48,18 +61,19 @@
         payload = payload[3..];
         int separator = payload.IndexOf(':');
         // NumberStyles.None rejects signs and whitespace, so the declared length must be plain
-        // digits within 1..MaxDecodedBytes before anything is allocated.
+        // digits within 0..MaxDecodedBytes before anything is allocated. Without a sign it cannot
+        // be negative, so only the upper end needs a check.
         if (separator <= 0 || !int.TryParse(payload[..separator], NumberStyles.None, CultureInfo.InvariantCulture,
-                out int decodedLength) || decodedLength <= 0 || decodedLength > MaxDecodedBytes) return false;
+                out int decodedLength) || decodedLength > MaxDecodedBytes) return false;
         payload = payload[(separator + 1)..];
         // The envelope carries a 64-character SHA-256 hex digest.
         if (payload.Length < 66 || payload[64] != ':') return false;
 
         ReadOnlySpan<char> expectedHash = payload[..64];
         ReadOnlySpan<char> base64 = payload[65..];
-        // Brotli never expands incompressible input beyond this envelope slack; this
+        // The limit leaves room for Brotli block headers on top of the largest text; this
         // bounds the Base64 string allocation before it is materialized.
-        if (base64.Length > 22_369_624) return false;
+        if (base64.Length > MaxBase64Chars) return false;
         byte[] compressed;
         try
         {
@@ -70,14 +84,7 @@
             return false;
         }
 
-        // The buffer is exactly the declared size, so a stream that would inflate further cannot
-        // finish as Done with everything written.
-        byte[] bytes = new byte[decodedLength];
-        // Rejecting unconsumed input or a short write makes the declared length exact, and
-        // trailing bytes after the compressed stream also fail.
-        using (var decoder = new BrotliDecoder())
-        if (decoder.Decompress(compressed, bytes, out int consumed, out int written) != OperationStatus.Done
-            || consumed != compressed.Length || written != decodedLength) return false;
+        if (!TryInflate(compressed, decodedLength, out ReadOnlySpan<byte> bytes)) return false;
 
         // The digest is taken over the decompressed bytes, and hex of either case is accepted.
         if (!expectedHash.Equals(Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase)) return false;
@@ -91,4 +98,24 @@
             return false;
         }
     }
+
+    /// <summary>Inflates a Brotli stream that must produce exactly
+    /// <paramref name="decodedLength"/> bytes, which may be zero.</summary>
+    [UnsupportedOSPlatform("browser")]
+    private static bool TryInflate(byte[] compressed, int decodedLength, out ReadOnlySpan<byte> inflated)
+    {
+        inflated = default;
+        // The decoder cannot finish into an empty buffer, so empty text gets one spare byte. Any
+        // other buffer is exactly the declared size, so a stream that would inflate further
+        // cannot finish as Done with everything written.
+        byte[] buffer = new byte[Math.Max(decodedLength, 1)];
+        // Rejecting unconsumed input or a different written count makes the declared length
+        // exact, and trailing bytes after the compressed stream also fail.
+        using (var decoder = new BrotliDecoder())
+        if (decoder.Decompress(compressed, buffer, out int consumed, out int written) != OperationStatus.Done
+            || consumed != compressed.Length || written != decodedLength) return false;
+
+        inflated = buffer.AsSpan(0, decodedLength);
+        return true;
+    }
 }
